The mail window's test mail is only checked with one receiver, and only by what the message text says. The addresses the client hands to the mail server are answered and forgotten, so a mail that names a receiver in its header but is never addressed to it would still pass. The receiver setting takes more than one address, and nothing covers that either. Please have the mail tests also check the sender and receivers given to the server, and add a case with two receivers where both must be addressed. All present checks stay.

The present mail test runs a small scripted SMTP peer on a thread. It greets with 220, answers 250 to each command, 354 to DATA and 221 to QUIT, and stores in received only the lines that follow DATA up to the lone dot. Everything the client says before DATA is answered and then overwritten by the next ReadLine. The envelope, meaning the MAIL FROM and RCPT TO commands, is therefore lost before any assertion could look at it.

That matters because a mail server delivers by the envelope and not by the headers. The last assertion looks for service@localhost in received, and received is message text alone. A To header is enough to satisfy it. The test says that the address is written in the mail, which is a weaker statement than saying that the mail is sent to that address.

The second gap is the number of receivers. The settings are filled with receiver.Add, so the field is a collection, but the test adds exactly one entry. Code that used only the first entry would look perfectly healthy here. Several service addresses are an ordinary use of such a setting, so I want a case for it.

I keep the script where it is and let the surrounding method become a shared helper, SendTestMail, which takes the receivers as a params array. Two facts then call it. Copying the whole responder into a second test would be the quick way, but the script is the delicate part, and two copies would drift apart. A theory with inline data is another possibility, yet the receivers would have to travel as one joined string or as an array attribute argument, and the single-receiver case has header checks that read better in a test of their own.

The helper has three results: the message box texts, the envelope lines and the message lines. The texts become the return value, while the caller passes in a list and a StringBuilder for the other two. That suits the existing lambda, which already fills received from the server thread, and it needs no extra type. Ordinary reference parameters can be captured by the lambda, whereas out parameters could not. The existing test keeps its name and becomes the first caller, so anyone filtering by that name still finds it.

Recording happens at the top of the command loop, before the DATA branch. A line that starts with MAIL FROM: or RCPT TO: goes into envelope, and the reply stays the same 250 ok as before. Message lines are read by the inner loop inside the DATA branch, so a body line that happened to start with RCPT TO: never reaches the new check. After the inner loop, line holds the dot, which is only answered. The conversation that the client sees is thus identical.

Take the single receiver first. When the client sends RCPT TO:<service@localhost>, the present loop replies 250 ok and keeps nothing, and received later holds the header text with the address. With the new line the same command also lands in envelope, after the MAIL FROM line, so envelope has two entries: the first with <premain@localhost> and the second with <service@localhost>. If the client left the RCPT TO out but kept the header, the present assertions would all hold, while the count of 2 would fail.

Now take two receivers, service@localhost and second@localhost. The present test has no way to express this. With the new one, the RCPT TO lines picked out of envelope must number two, and each address must occur in one of them. If only the first entry were used, the count would be 1 and the test would fail. I filter for RCPT TO and do not fix the order, because which receiver is announced first is of no interest, and the number of MAIL FROM lines is not the point of this case. Both addresses must also stand in the message text, and exactly one "Test mail sent." box must appear.

The lists are filled on the server thread and read on the test thread, so the moment of reading needs care. The existing server.Join(5000) already covers received, and it now covers envelope as well, since both are read only after the helper returns. I leave the wait as it is instead of asserting its result: whether the client always says QUIT in time probably depends on how the form disposes of its mail client, and that is a separate question. The comment at the join has to mention both collections.

What I still have to check is that the mail window sends one mail to all its receivers over one connection. The peer accepts a single client, so a form that opened a new connection per receiver would not be served a second time. One mail with several receivers is probably what it does, and the single message box expected today points the same way. The comment at the head of the file gets a sentence on the shared helper, so a reader knows where the envelope comes from.

@@ -4,7 +4,8 @@
  * process. The constructor points the three static default config paths into a fresh temp folder,
  * and Dispose puts them back and deletes the folder, so each test starts with no saved settings.
  * Private handlers and fields are reached through McuUi, which reads members by name, clicks by
- * handler name, pumps messages and answers message boxes. The collection attribute keeps the tests
+ * handler name, pumps messages and answers message boxes. The mail tests share SendTestMail, which
+ * hands back both the SMTP envelope and the message text. The collection attribute keeps the tests
  * that use port 8003 from running in parallel with others in that collection.
  */
 using System;
@@ -228,12 +229,15 @@
             db.Stop();
         }
 
-        [Fact]
-        public void FormMail_SendsTheTestMail()
+        /// <summary>
+        /// Clicks the mail window's test button with the given receivers set, against a scripted
+        /// SMTP peer, and returns the message box texts. The MAIL FROM and RCPT TO commands are
+        /// added to envelope, the message lines to received.
+        /// </summary>
+        static List<string> SendTestMail(List<string> envelope, StringBuilder received, params string[] receivers)
         {
             var smtp = new TcpListener(IPAddress.Loopback, 0);
             smtp.Start();
-            var received = new StringBuilder();
             // Scripted SMTP peer: greets with 220, answers 250 to each command, 354 to DATA, then
             // collects message lines up to the lone "." and leaves on QUIT with 221.
             var server = new Thread(() =>
@@ -245,6 +249,9 @@
                     w.WriteLine("220 localhost");
                     for (string line; (line = r.ReadLine()) != null;)
                     {
+                        // A server delivers by these commands, not by the To header, so they are
+                        // kept apart from the message text.
+                        if (line.StartsWith("MAIL FROM:") || line.StartsWith("RCPT TO:")) envelope.Add(line);
                         // When the "." arrives, line holds it, so the next WriteLine answers the
                         // end of data with 250.
                         if (line == "DATA") { w.WriteLine("354 go"); while ((line = r.ReadLine()) != ".") received.AppendLine(line); }
@@ -256,7 +263,7 @@
             server.Start();
             var pars = new S_params_GalbeNix();
             pars.email_pars.sender = "premain@localhost";
-            pars.email_pars.receiver.Add("service@localhost");
+            foreach (string receiver in receivers) pars.email_pars.receiver.Add(receiver);
             pars.email_pars.subject = "PreMain";
             pars.email_pars.server = "127.0.0.1";
             // The port is stored as a string in the mail settings.
@@ -270,14 +277,45 @@
                 // texts.
                 texts = McuUi.Answer(DialogResult.OK, () => McuUi.Click(mail, "btn_test_Click"));
             }
-            // Joining up to 5 s lets the responder reach QUIT, so received is complete before it
-            // is read.
+            // Joining up to 5 s lets the responder reach QUIT, so envelope and received are
+            // complete before the caller reads them.
             server.Join(5000);
             smtp.Stop();
+            return texts;
+        }
+
+        [Fact]
+        public void FormMail_SendsTheTestMail()
+        {
+            var envelope = new List<string>();
+            var received = new StringBuilder();
+            List<string> texts = SendTestMail(envelope, received, "service@localhost");
             // Exactly one message box may appear.
             Assert.Equal(new[] { "Test mail sent." }, texts);
             Assert.Contains("Subject: PreMain", received.ToString());
             Assert.Contains("service@localhost", received.ToString());
+            // One sender and one receiver are announced to the server, in that order.
+            Assert.Equal(2, envelope.Count);
+            Assert.Contains("<premain@localhost>", envelope[0]);
+            Assert.Contains("<service@localhost>", envelope[1]);
+        }
+
+        [Fact]
+        public void FormMail_AddressesTheTestMailToEveryReceiver()
+        {
+            var envelope = new List<string>();
+            var received = new StringBuilder();
+            List<string> texts = SendTestMail(envelope, received, "service@localhost", "second@localhost");
+            // Still a single message box, however many receivers there are.
+            Assert.Equal(new[] { "Test mail sent." }, texts);
+            // Each receiver needs its own RCPT TO; their order does not matter.
+            List<string> addressed = envelope.FindAll(l => l.StartsWith("RCPT TO:"));
+            Assert.Equal(2, addressed.Count);
+            Assert.Contains(addressed, l => l.Contains("<service@localhost>"));
+            Assert.Contains(addressed, l => l.Contains("<second@localhost>"));
+            // The message text names both as well.
+            Assert.Contains("service@localhost", received.ToString());
+            Assert.Contains("second@localhost", received.ToString());
         }
 
         [Fact]
